When an accounting entry is written back onto an existing V1 bank statement operation, movements that the entry no longer contains stay in the operation. A split that was reduced in the entry therefore keeps its old lines and still counts as split. Callers should be able to ask that such leftover movements disappear, with the split indicator following. Callers who do not ask must get today's result.

RepresentationEcritureVersOperationReleveBancaireV1 fills the operation it receives and merges movements by Id. A matching V1 movement is updated, an unmatched entry movement is appended, and anything only the operation has is kept. The loop walks the entry's movements, so nothing ever looks at the operation's list from the other side. That makes sense for a partial update, but it gives a caller no way to say that the entry is the complete picture.

Take an operation holding A and B and an entry that now holds only A. At present the operation ends with A and B, and EstVentilee is true because the count is 2. With the new behaviour requested, B goes before the merge, the operation ends with A alone and EstVentilee is false. With an entry holding A and C, the present result is A, B and C; on request it becomes A and C, and EstVentilee is true either way.

I don't want to make removal the only behaviour, since some callers probably rely on the merge keeping extra movements. The existing two-argument method stays and passes false to a three-argument version that carries the body. I prefer that to an optional parameter, which would change the signature that already compiled callers bind to. Clearing ListeMouvement and rebuilding it would be shorter, but it would throw away the V1 instances that the merge updates in place, along with any field the entry doesn't supply. Removing only the movements without a counterpart avoids that.

The removal goes ahead of the loop and compares Ids with GuidHelper.IsEqual, the same test the loop's Find uses, so a movement the merge would match can't be dropped first. The order of the remaining movements is preserved, because RemoveAll keeps it. The delicate case is an entry without movements: the loop doesn't run, so nothing there would refresh EstVentilee, and an emptied operation could leave a stale true on the entry. I therefore set EstVentilee right after the removal as well. When the entry does have movements, the loop recomputes it from the final list. The comments on kept movements and on EstVentilee being left unchanged have to be reworded, as neither holds in every case any more.

Tests should pin down A and B merged with A alone, both with and without the request, checking the list and EstVentilee each time. They should also cover A and B merged with A and C, checking that A is still the same instance. An entry with no movements needs both modes too: without the request the list and EstVentilee stay as they were, and with it the list is empty and EstVentilee is false. Finally, the two-argument call should give the same result as passing false.

@@ -443,6 +443,18 @@
         public static OperationReleveBancaireV1 RepresentationEcritureVersOperationReleveBancaireV1(IRepresentationEcriture ecriture,
                                                                                                     OperationReleveBancaireV1 operation)
         {
+            // Movements that only the operation has are kept.
+            return RepresentationEcritureVersOperationReleveBancaireV1(ecriture, operation, false);
+        }
+
+        /// <summary>
+        /// Met à jour les informations de l'operationReleveBancaireDto avec la représentation ecriture.
+        /// Si supprimerMouvementsAbsents est vrai, les mouvements de l'opération absents de l'écriture sont retirés.
+        /// </summary>
+        public static OperationReleveBancaireV1 RepresentationEcritureVersOperationReleveBancaireV1(IRepresentationEcriture ecriture,
+                                                                                                    OperationReleveBancaireV1 operation,
+                                                                                                    bool supprimerMouvementsAbsents)
+        {
             // Writes the entry's values into the operation passed in and returns that same
             // instance. The operation and its ListeMouvement must be non-null. DatePiece is read
             // through .Value, so the entry must carry a piece date at this point.
@@ -461,11 +473,21 @@
             operation.TypeOperationBancaireCode = ecriInfosReleveBancaire.TypeOperationBancaireCode;
             operation.EstReconnueAuto = ecriInfosReleveBancaire.EstReconnuAuto;
             operation.Ordre = ecriture.DonnerEcritureInfosComplementaire().NoOrdre;
+            // On request, V1 movements whose Id matches no movement of the entry are removed before
+            // the merge. EstVentilee is refreshed here as well, because the loop below does not run
+            // for an entry without movements.
+            if (supprimerMouvementsAbsents)
+            {
+                operation.ListeMouvement.RemoveAll(mvtOpera => !Enumerable.Range(0, ecriture.DonnerNombreMouvement())
+                    .Any(index => GuidHelper.IsEqual(mvtOpera.Id, ecriture.DonnerMouvement(index).DonnerMouvement().Id)));
+                ecriInfosReleveBancaire.EstVentilee = operation.ListeMouvement.Count > 1;
+            }
+
             // Merges each entry movement into the operation by Id. A V1 movement whose Id matches
             // is updated in place and passed to Replace. A movement with no match is created,
-            // filled and appended. V1 movements that have no counterpart in the entry are kept.
-            // For example, an operation holding movements A and B merged with an entry holding A
-            // and C ends with A (updated), B and C.
+            // filled and appended. The loop itself removes nothing. For example, an operation
+            // holding movements A and B merged with an entry holding A and C ends with A (updated),
+            // B and C, or with A and C when absent movements are removed.
             for (int i = 0; i < ecriture.DonnerNombreMouvement(); i++)
             {
                 MouvementReleveV1 mouvementReleve = operation.ListeMouvement.Find(mvtOpera => GuidHelper.IsEqual(mvtOpera.Id, ecriture.DonnerMouvement(i).DonnerMouvement().Id));
@@ -482,7 +504,7 @@
                 // EstVentilee is written to the entry's info, not to the operation. It reflects
                 // the merged list size after each step, so one matched movement plus one appended
                 // movement gives true. When the entry has no movements, the loop does not run and
-                // EstVentilee is left unchanged.
+                // EstVentilee keeps the value it had before the loop.
                 ecriInfosReleveBancaire.EstVentilee = operation.ListeMouvement.Count > 1;
             }
 
